An accepted contract on the briefing map shows only its name and description, so the player has to look over its slots to see how many cops are assigned. Nothing in the card's text says that a contract needing an item still has no cop. Accepted contracts should show assigned and maximum cops beside the name, such as "(1/2)", and the count should stand out in a warning colour while a required cop is missing. Contracts that aren't accepted, or take no cops, keep the plain name. Designers should be able to pick the colour and turn the count off.

The card writes its name once, in Initialize, with Name.text = data.Name, and OnSlotsChanged never touches the text again. That method does know everything a player would want to read at that moment: Cops has just been rebuilt, data.MaxCops is the limit, and the expression behind CanProceed works out whether an accepted contract that needs an item lacks a cop. All of that goes into a bool and a callback for the map, and none of it reaches the card's own text.

I want the count to sit in the name line rather than in a new label. A separate TextMeshProUGUI would have to be added and wired on every card before anything showed up, and an unwired one would need its own handling. The name label is already there and already written by this class, so extending its text works without touching any prefab. The price is a longer line, which is why I also want a switch for layouts that have no room for it.

The switch and the colour are serialized fields with initializers, ShowCopCount = true and MissingCopColor = new Color(0.85f, 0.2f, 0.2f). Unity keeps the initializer's value for a field that an existing prefab has no stored data for, so current cards get the count and a red warning without being saved again. With ShowCopCount off, the name line is just data.Name in every state, which is exactly what the card shows today.

There are three moments when the text can go out of date: when the card receives its contract, when acceptance changes, and when a slot changes. I put the formatting in one method, UpdateName, and call it from each of them. For acceptance the natural spot is the IsAccepted setter, inside the branch that runs only on an actual change, next to the Animator write. That way any path that flips acceptance refreshes the name, and no caller has to remember to do it.

The order in Initialize needs a little care. The name is written right after data is assigned, before acceptance is restored further down. On a fresh card isAccepted is still false at that point, so the plain name goes in first. If the contract turns out to be accepted, the setter sees a change and writes the line again with the count. If it isn't accepted, the setter does nothing and the plain name is already right. Because data is set before either call, UpdateName never runs without a contract.

For the warning I need the same condition that CanProceed uses. Today it reads !IsAccepted || data.Item == TacticsItems.None || Cops.Count > 0. Its negation is IsAccepted && data.Item != TacticsItems.None && Cops.Count == 0, and I give that the name IsMissingRequiredCop. OnSlotsChanged then sets CanProceed to !IsMissingRequiredCop, which yields the same value for every combination of inputs. Repeating the expression in UpdateName would also work, but then the colour and the proceed rule could drift apart when someone changes one of them.

I considered having UpdateName simply read CanProceed, and decided against it. The IsAccepted setter doesn't recompute CanProceed; it is only as fresh as the last slot change or the initial setup. A warning taken from it could therefore be wrong just after the player accepts a contract. IsMissingRequiredCop is evaluated at the moment of use, so the text is right at that point. I leave the timing of CanProceed itself alone, since changing when the map sees it is a separate decision from what the card displays.

Take a contract named "Harbour" with MaxCops 2 and an item other than TacticsItems.None. Today the label reads "Harbour" in every state. With the new lines it reads "Harbour" while not accepted. Once accepted with no cops it reads "Harbour", a space, and then <color=#D93333>(0/2)</color>, which the label draws as a red (0/2). After one cop is slotted, Cops.Count is 1, IsMissingRequiredCop is false, and the text is "Harbour (1/2)" in the label's own colour. CanProceed goes from false to true on that slot change, as it does now.

A contract whose Item is TacticsItems.None behaves differently only in the colour. Accepted with zero cops it shows "(0/2)" uncoloured, because nothing is required and CanProceed is true there. With MaxCops 0, a "(0/0)" would be noise, so the method falls back to the plain name for any limit of zero or less. I colour only the count and not the name, so the title stays legible whatever colour a designer picks.

The count comes from Cops.Count, not from a second pass over the slots, so the number on the card matches the list the map reads. It does rely on Cops being current. OnSlotsChanged rebuilds it before the name is written, and UpdateName runs before slotChangeCallback, so the card is already consistent when the map reacts. Emptying the slots when a contract is given up probably raises the same change event; that is worth checking, because otherwise accepting it again could show an old number.

The colour relies on rich text tags, which TextMeshPro parses by default. If the name label has had rich text turned off in the prefab, the tag would appear literally, so that setting still has to be checked along with the width of the line. For anyone using the class from outside, nothing changes in shape: the map's array of contracts and a test that calls OnClick on one of them keep compiling, and the new members are all private.

A test should pin down the label text in five states: not accepted, accepted with an item and no cop, accepted with one cop, accepted with MaxCops 0, and accepted with ShowCopCount off. It should also check that a contract restored as accepted shows its count straight after Initialize, and that giving up a contract returns the label to the bare name. CanProceed after a slot change deserves a small table of its own over acceptance, item and cop count, since its expression is now written the other way round.

@@ -4,7 +4,8 @@
  * BriefingContractWindow to accept or unaccept. BriefingMap calls Initialize, and each slot change
  * rebuilds Cops, recomputes CanProceed and calls the map's callback, which then re-registers all
  * cops with the tactics state. Acceptance is kept in step in GameManager.State.Tactics and in the
- * Animator's IsAccepted flag.
+ * Animator's IsAccepted flag. While the contract is accepted, its name is followed by the number of
+ * assigned cops out of MaxCops, coloured as a warning when a required cop is missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,19 @@
     [SerializeField]
     private TextMeshProUGUI Description;
 
+    /// <summary>
+    /// Whether an accepted contract shows its cop count after the name; turn it off for card
+    /// layouts that have no room for a longer name line.
+    /// </summary>
+    [SerializeField]
+    private bool ShowCopCount = true;
+
+    /// <summary>
+    /// Colour of the cop count while an accepted contract needs an item and has no cop.
+    /// </summary>
+    [SerializeField]
+    private Color MissingCopColor = new Color(0.85f, 0.2f, 0.2f);
+
     [SerializeField]
     private ResourceSlot[] Slots;
 
@@ -37,6 +51,7 @@
     /// <summary>
     /// Setting the same value again is ignored, so the Animator parameter is written only on an
     /// actual change; OnEnable writes it again for the case where the Animator wasn't active yet.
+    /// The name line is refreshed on the same change, because only accepted contracts show a count.
     /// </summary>
     public bool IsAccepted
     {
@@ -49,6 +64,7 @@
             if (isAccepted != value)
             {
                 isAccepted = value;
+                UpdateName();
                 Animator.SetBool("IsAccepted", isAccepted);
             }
         }
@@ -74,7 +90,10 @@
         // The contract's Index doubles as its Contracts slot group, so Index 1 becomes the enum
         // member with value 1.
         SlotGroup = (Contracts)data.Index;
-        Name.text = data.Name;
+        // Acceptance is restored further down, so a new card gets its plain name here; if the
+        // contract turns out to be accepted, the IsAccepted setter writes the name again with the
+        // cop count.
+        UpdateName();
         Description.text = data.ShortDescription;
         // Slots past MaxCops are hidden and not subscribed: with MaxCops 2 and four slots, slots 0
         // and 1 are active and 2 and 3 hidden. Each active slot asks the map whether the shared
@@ -146,11 +165,42 @@
                 Cops.Add(Slots[i].Card.Resource as Employee);
             }
         }
-        // CanProceed is false only when the contract is accepted, needs an item and has no cop;
-        // for example accepted with an item and zero cops gives false, and one slotted cop makes
-        // it true.
-        CanProceed = !IsAccepted || data.Item == TacticsItems.None || Cops.Count > 0;
+        CanProceed = !IsMissingRequiredCop;
+        // The name is written before the callback, so the card is up to date when the map reacts.
+        UpdateName();
         slotChangeCallback();
+    }
+
+    /// <summary>
+    /// True only when the contract is accepted, needs an item and has no cop; for example accepted
+    /// with an item and zero cops gives true, and one slotted cop makes it false.
+    /// </summary>
+    private bool IsMissingRequiredCop
+    {
+        get
+        {
+            return IsAccepted && data.Item != TacticsItems.None && Cops.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the name line. An accepted contract with MaxCops 2 and one cop reads "Name (1/2)";
+    /// a contract that isn't accepted or takes no cops shows the plain name. Only the count is
+    /// coloured when a required cop is missing, so the name itself stays readable.
+    /// </summary>
+    private void UpdateName()
+    {
+        if (!ShowCopCount || !IsAccepted || data.MaxCops <= 0)
+        {
+            Name.text = data.Name;
+            return;
+        }
+        var count = string.Format("({0}/{1})", Cops.Count, data.MaxCops);
+        if (IsMissingRequiredCop)
+        {
+            count = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(MissingCopColor), count);
+        }
+        Name.text = data.Name + " " + count;
     }
 
     /// <summary>
